The base conversion code in PrtolNode says the same things several times over. SysConvert spells out the six hex letters one case at a time. The digit-times-place-weight arithmetic is written out separately in SysConvert and NumConvert, so a correction to one can easily miss the other. Please simplify this so that each rule is stated once and the conversion loops are short enough to read at a glance. Both public methods must keep their signatures, and every input must give the same result or failure as it does today, including lowercase hex and characters that are not valid digits.

The base 16 branch of SysConvert takes one character, upper-cases it and runs it through a switch with six letter cases and a default. Each letter case only assigns the next number in sequence, from 10 for "A" to 15 for "F", and the default hands the character to Convert.ToInt32. That is one simple rule spread over two dozen lines in the middle of a loop, and it hides how little the branch actually decides.

The second repetition is the accumulation step. SysConvert and NumConvert both add a digit multiplied by Math.Pow of the base and the position, then convert the double back to a long. The only difference is that NumConvert parses the digit inside the same expression. NumConvert also copies its argument into myCorver, a local that is only ever read, so the two loops look less alike than they really are.

I want two small private helpers beside the conversion methods. HexDigitValue finds the upper-cased character in the string "ABCDEF" and returns its index plus 10, or falls back to Convert.ToInt32 when it is not there. AddDigit holds the place-weight arithmetic. The hex branch then becomes a single assignment, both loops call AddDigit, and NumConvert reads ConverNum directly. Both helpers are private because nothing outside the class needs them.

Replacing the loops with Convert.ToInt64 and a base argument is tempting, but it is not equivalent. The library call accepts a "0x" prefix in base 16 and reads sixteen "F" characters as minus one, while the present arithmetic does neither. A running total multiplied by the base at each step would look tidier as well, but it would drop the trip through double, and very large values could then come out with different low digits. Since this is meant to be a pure simplification, AddDigit keeps the expression in its current form: an int times a double, added to a long, then converted.

I also considered having NumConvert share the hex digit reader, or simply delegate to SysConvert. NumConvert's own comment says that letters throw FormatException, and its parsing confirms it. If it went through HexDigitValue, "A" in base 16 would start returning 10 instead of failing. So only the arithmetic is shared, and each method keeps its own way of reading a digit.

Take "1A" in base 16. Today the switch turns "A" into 10 with weight 1, then the default turns "1" into 1 with weight 16, and the total is 26. With the helper, "A" is at index 0 and becomes 10, "1" is not found and is parsed as 1, and AddDigit gives 10 and then 26. For "17" in base 8, NumConvert adds 7 and then 1 times 8 to reach 15, and it does the same through AddDigit.

The edge cases sit mostly in the lookup. A lowercase "f" is upper-cased before the search, lands at index 5 and becomes 15, as the switch gives now. A "G" is not found, so it reaches Convert.ToInt32 and throws FormatException from the same kind of call as the current default. I search by char rather than by string, because the char overload of IndexOf compares ordinally and does not depend on culture. The helper reads digit[0] safely because the caller always passes a one-character substring. An overflowing total still throws from the same Convert.ToInt64 conversion, only one call deeper.

A test should pin SysConvert for "1A" and "1a" in base 16, all six letters in both cases, and "101" in base 2 giving 5. It should also pin NumConvert for "17" in base 8, and check that a letter passed to NumConvert in base 16 still throws FormatException, since that is the difference a later clean-up is most likely to erase. The existing comments about letters, place weight and NumConvert's lack of hex support all remain accurate, so none of them has to change.

@@ -124,6 +124,22 @@
         #region 转换进制
 
         /// <summary>
+        /// 十六进制单个字符对应的数值,A到F不区分大小写
+        /// </summary>
+        private static int HexDigitValue(string digit)
+        {
+            int letter = "ABCDEF".IndexOf(char.ToUpper(digit[0]));
+            return letter >= 0 ? letter + 10 : System.Convert.ToInt32(digit);
+        }
+        /// <summary>
+        /// 累加一位数字:数值乘以该位的权重(place从右边0开始)
+        /// </summary>
+        private static long AddDigit(long num, int digit, int jinzhi, int place)
+        {
+            return System.Convert.ToInt64(num + digit * System.Math.Pow(jinzhi, place));
+        }
+
+        /// <summary>
         /// 根据给的指来进行进制转换
         /// </summary>
         /// <param name="ConverNum">待转换的值</param>
@@ -146,30 +162,7 @@
                     // a single decimal digit.
                     if (jinzhi == 16)
                     {
-                        switch (ConverNum.Substring(i, 1).ToUpper())
-                        {
-                            case "A":
-                                temp = 10;
-                                break;
-                            case "B":
-                                temp = 11;
-                                break;
-                            case "C":
-                                temp = 12;
-                                break;
-                            case "D":
-                                temp = 13;
-                                break;
-                            case "E":
-                                temp = 14;
-                                break;
-                            case "F":
-                                temp = 15;
-                                break;
-                            default:
-                                temp = System.Convert.ToInt32(ConverNum.Substring(i, 1));
-                                break;
-                        }
+                        temp = HexDigitValue(ConverNum.Substring(i, 1));
                     }
                     else if (jinzhi == 10)
                     {
@@ -191,7 +184,7 @@
                     }
                     // Adds the digit times its place weight. For example, "101" in base 2 gives 1
                     // + 0 + 4 = 5.
-                    num = System.Convert.ToInt64(num + (temp) * (System.Math.Pow(jinzhi, j)));
+                    num = AddDigit(num, temp, jinzhi, j);
                 }
                 return num.ToString();//返回数值
             }
@@ -213,10 +206,9 @@
             // example, "17" in base 8 gives 7 + 8 = 15.
             int jinzhi = System.Convert.ToInt32(Jinzhi);//把2，8，10，16转换为数值类型
             long num = 0;
-            string myCorver = ConverNum;
-            for (int i = myCorver.Length - 1, j = 0; i >= 0; i--, j++)
-            {
-                num = System.Convert.ToInt64(num + (System.Convert.ToInt32(myCorver.Substring(i, 1))) * (System.Math.Pow(jinzhi, j)));
+            for (int i = ConverNum.Length - 1, j = 0; i >= 0; i--, j++)
+            {
+                num = AddDigit(num, System.Convert.ToInt32(ConverNum.Substring(i, 1)), jinzhi, j);
 
             }
 
